getSubBlock_GridLine always counts a cell within distance 2 of endPos as arriving, and it has no size limit. If endPos is never approached, it floods the whole connected region, and on large boards the coordinate-based membership checks make that slow. Callers should be able to set how close counts as arriving and cap the region size, as the other searches allow. Existing calls must behave as they do today.

Today getSubBlock_GridLine grows an eight-neighbour region from pos. After each expansion it passes every newly added cell to QtMath.getDistance(endPos, ...). The first one at 2 or less clears the queue, and that ends the loop. The only loop condition is queue.Count > 0. Both the arrival radius and the lack of any cap are fixed in the method. A caller with a different notion of "close enough", or with a start and end that are not connected, cannot limit the work. Every added cell also costs a containPos scan and a contain scan, which copies the queue. Flooding an unbounded region is therefore roughly quadratic in its size.

I plan to add two optional trailing parameters: float reachDistance, defaulting to 2, and int maxCount, defaulting to int.MaxValue. The while condition gains blockPointList.Count < maxCount, which is exactly how getBlock_GridLine and getBlock_rigid cap their searches. The method then shares their behaviour: the cap is tested before each expansion and can be overshot by up to 7 cells. The distance test compares against reachDistance instead of the literal 2. With the defaults, the count test is always true and the radius is unchanged, so existing two-endpoint calls return exactly what they return today. I considered a separate overload or an out flag reporting arrival. Optional parameters keep the one method and change nothing at the call sites. float matches the type that getDistance's result is stored in.

Some edge cases need care. A reachDistance of 0 means only endPos itself counts. A negative value can never be met, so the search runs until the cap or until the region is exhausted. A maxCount of 0 or 1 still returns the start cell alone, because the start is listed before the loop. When the cap ends the search, endPos may not have been reached. The caller can tell only by inspecting the list, and the summary has to say so. The summary and the "no size cap" comment above the loop both become false and must be rewritten. The comment naming "2 or less" must name the parameter instead.

For a worked example, take a row of one type from (0,0) to (9,0), surrounded by another type, with start (0,0) and end (9,0). Today, expanding (6,0) adds (7,0), which is probably at distance 2 from (9,0). The search stops with 8 cells, x from 0 to 7. With reachDistance 0 it continues until (9,0) itself is added, giving 10 cells. With the default radius and maxCount 4, the expansions of (0,0), (1,0) and (2,0) bring the count to 4. The loop then stops with 4 cells, short of the end.

Tests should pin these down. The default call must still give today's result. A smaller radius must lengthen the path. A cap must truncate the region even when endPos is unreachable, and each returned cell must still have been flagged through setBlockState.

@@ -152,11 +152,14 @@
 
 
         /// <summary>
-        /// Breadth first search over the eight neighbours, like getBlock_GridLine, but with no size
-        /// limit. It stops once a newly added cell lies within distance 2 of endPos. If endPos
-        /// is never approached, it runs until the whole connected region is found.
-        /// </summary>
-        public List<POS> getSubBlock_GridLine( Board board, POS pos,  POS endPos)
+        /// Breadth first search over the eight neighbours, like getBlock_GridLine. It stops once a
+        /// newly added cell lies within reachDistance of endPos (2 by default). maxCount caps the
+        /// region as in getBlock_GridLine: it is tested before each expansion, so the result can
+        /// overshoot it by up to 7, and a capped result may not have reached endPos. With the
+        /// default maxCount there is no cap, and if endPos is never approached the search runs
+        /// until the whole connected region is found.
+        /// </summary>
+        public List<POS> getSubBlock_GridLine( Board board, POS pos,  POS endPos, float reachDistance = 2, int maxCount = int.MaxValue)
         {
             // The non-generic Queue stores objects, so each dequeued item is cast back to POS.
             Queue queue = new Queue();
@@ -169,9 +172,9 @@
             // Only cells of the start cell's type join the region; any other type stops growth in
             // that direction.
             Chess.ChessType type = board.m_Board[pos.iposX, pos.iposY].type;
-            // There is no size cap here: the loop ends only when the queue empties, either on its
-            // own or through the clear below.
-            while (queue.Count > 0)
+            // The loop ends when the queue empties, either on its own or through the clear below,
+            // or when the list has reached maxCount; cells still queued are then left out.
+            while (queue.Count > 0 && blockPointList.Count < maxCount)
             {
                 POS posNeed = null;
                 // Marks where the cells added while expanding posCurrent begin, so the distance
@@ -273,10 +276,10 @@
                 // ends the search.
                 for (int i = firstAdded; i < blockPointList.Count; i++)
                 {
-                    // QtMath.getDistance compares endPos with each new cell; a value of 2 or less
-                    // counts as reaching it.
+                    // QtMath.getDistance compares endPos with each new cell; a value of
+                    // reachDistance or less counts as reaching it.
                     float dis = QtMath.getDistance(endPos, blockPointList[i]);
-                    if (dis <= 2)
+                    if (dis <= reachDistance)
                     {
                         // Emptying the queue makes the while condition false, so the list is
                         // returned at once, including the close cell and any others added in the
